When GetInstances fails while it is still reading results, for example because the enumeration timeout expires, the caller gets an exception and no list. The WMI objects already read are not released, and nobody has a reference left with which to do it. The result collection itself is never closed either, even on a successful call. Code that polls a slow or unreliable computer can therefore pile up native WMI handles until the garbage collector gets to them. A failed call should leave nothing open, callers should still see the same failure, and successful calls should return usable objects as today.

GetInstances walks the results of searcher.Get() and puts each ManagementObject into a new MSFT_NetServiceControlSuccess, which goes into a local list. Each of those objects is a disposable wrapper over something native that WMI hands out. On a normal return the caller receives the list and can reach every handle through the public ManagementObject property. On a failure the list is simply abandoned, and the handles go with it.

Failing in the middle is an ordinary event here. With the default search options, Get() returns before the results have been fetched, so much of the real work happens while the foreach advances. The timeout is set just above the loop, at 20 minutes by default, and it governs that enumeration. An expired timeout, a dropped connection or a provider error can therefore surface after some items are already in the list.

There is a second, smaller leak in the same loop. The ManagementObjectCollection that Get() returns is disposable, but it is used directly in the foreach header and never gets a name. The foreach disposes the enumerator it obtains, not the collection it obtains it from. So even a fully successful call leaves the collection for the finalizer.

Take a computer that yields three instances and then times out while fetching a fourth. Today the list holds three wrappers when the ManagementException leaves the method, the local goes out of scope, and three ManagementObject instances plus the collection stay open until finalization. With the new loop the same exception is caught, the three objects are disposed, the exception is rethrown and the collection is closed on the way out. The caller sees the same exception type and message as before.

Now take a call that finds two instances and ends normally. Today it returns a list of two live wrappers and leaves the collection open. Afterwards it returns the same two live wrappers in the same order, and only the collection has been closed. That is safe because each item holds its own WMI object and does not read through the collection, so Control, Service and the other properties keep working after the method returns.

The cleanup has to sit in a catch and not in a finally, because on success the objects belong to the caller and must not be touched. I use a bare catch followed by a bare throw. Releasing handles is right whatever went wrong, and a bare throw passes on the original exception object, whereas wrapping it would break any caller that catches ManagementException. Nothing is swallowed, so the promise that failures reach the caller still holds.

I considered making MSFT_NetServiceControlSuccess itself disposable. It would give callers a tidier way to release what they receive, but it would not cure this problem: the abandoned list would still need someone to walk it, and only GetInstances is in a position to do that. It would also widen the public surface of the class and probably make analyzers complain in code that uses it. Turning the method into a lazy iterator is worse, since failures would move from the call to the caller's own loop and the returned IList would no longer be a finished list.

The disposal itself goes into a small private helper that takes the list and disposes the ManagementObject of each entry. That keeps the nested loop readable and gives the ownership rule one place to be stated. The helper needs no null check: every entry was built in the loop from an object the enumeration has just produced, and no outside code has had the chance to replace the property. If the failure comes before the first item, the list is empty and the helper does nothing.

Some comments have to move with the code. The one at the top of GetInstances says that failures are thrown, not caught, and that stops being literally true once there is a catch. It should say that they still reach the caller and that the objects already read are released first. I also want the comment on the ManagementObject property to say who is responsible for disposing it, because this change rests on that division: the class cleans up only what it never hands out, and the holder of a wrapper looks after the rest.

A test needs a source that fails partway, which is awkward with live WMI, so the realistic checks are modest. One should run a successful query through GetInstances and read properties from the returned wrappers, to pin that closing the collection does not disturb them. Another should pass a malformed filter such as "Service =" and confirm that a ManagementException still comes out unwrapped. The partial case is best confirmed by review, or by watching the handle count while a very short timeout is used against a slow machine.

@@ -3,7 +3,8 @@
  * MSFT_NetServiceControlSuccess WMI object to typed properties that read and write the wrapped
  * ManagementObject by name. The static GetInstances connects to root\cimv2 on the named computer,
  * selects every instance of that class, optionally narrowed by a WQL condition, and wraps each
- * result.
+ * result. If reading the results fails part way, the objects read so far are disposed before the
+ * failure reaches the caller.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -13,7 +14,8 @@
 
     public class MSFT_NetServiceControlSuccess
     {
-        // Property holds the WMI object.
+        // Property holds the WMI object. Whoever holds this wrapper is responsible for disposing it;
+        // this class only disposes objects that GetInstances read but could not hand out.
         public ManagementObject ManagementObject { get; set; }
 
         public MSFT_NetServiceControlSuccess(ManagementObject obj)
@@ -91,11 +93,23 @@
             }
         }
 
-        // Get existing instances of this class.
+        // Dispose the WMI objects of instances that will never reach a caller. Must not be used on
+        // a list that has been returned, because its objects belong to the caller by then.
+        private static void ReleaseInstances(List<MSFT_NetServiceControlSuccess> instances)
+        {
+            foreach (MSFT_NetServiceControlSuccess instance in instances)
+            {
+                instance.ManagementObject.Dispose();
+            }
+        }
+
+        // Get existing instances of this class. The returned wrappers and the WMI objects inside
+        // them belong to the caller.
         public static IList<MSFT_NetServiceControlSuccess> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            // An empty result set returns an empty list; connection and query failures are thrown,
-            // not caught.
+            // An empty result set returns an empty list; connection and query failures always reach
+            // the caller. A failure while reading results first releases the objects already read,
+            // then is rethrown as it was.
             List<MSFT_NetServiceControlSuccess> list = new List<MSFT_NetServiceControlSuccess>();
 
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
@@ -116,9 +130,24 @@
                 // The argument is read as minutes: the default 20 becomes TimeSpan(0, 20, 0).
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-                foreach (ManagementObject item in searcher.Get())
+                // Each item holds its own WMI object, so the items stay usable after the collection
+                // is closed.
+                using (ManagementObjectCollection results = searcher.Get())
                 {
-                    list.Add(new MSFT_NetServiceControlSuccess(item));
+                    try
+                    {
+                        foreach (ManagementObject item in results)
+                        {
+                            list.Add(new MSFT_NetServiceControlSuccess(item));
+                        }
+                    }
+                    catch
+                    {
+                        // The list is lost to the caller once the exception leaves this method, so
+                        // this is the last chance to dispose what it holds.
+                        ReleaseInstances(list);
+                        throw;
+                    }
                 }
             }
 
